When storing a plate extension fails, for example because the part has no row in the active project, the command breaks off with an unhandled exception. The temporary edge curves stay in the drawing, the part stays hidden, and a half-stored extension can remain in the database. A failure should restore the drawing, tell the user why, end the command as failed and store neither the extension nor its marker.

The last stretch of RunCommand calls DeleteUnrollData, then addExtensionToPart, and only then CleanOriginsAndShowPart and the redraw. The cleanup is therefore reached only if both earlier calls return normally. Either can throw, since both probably go to the database and addExtensionToPart certainly does. The plainest case is the lookup: FirstOrDefault gives null when no row matches both PartID and ProjectID, and the next line reads part.ID regardless.

Take a part "P12" with no row in the active project and an amount of 25. Today part is null, part.ID raises a NullReferenceException, and it leaves RunCommand before the cleanup. The user is left with loose tagged curves, a hidden part and no useful explanation. With the change, the lookup raises an InvalidOperationException that names the part. The user reads "Extension could not be added to part! Part P12 was not found in the active project.", the curves go, the part comes back and the command returns Result.Failure.

I want the cleanup in a finally block, because a copy in each failure branch would miss whatever throws next. Having addExtensionToPart return a bool would cover the missing row but not a failing save, so a catch would still be needed; throwing for the missing row keeps a single failure path. The catch logs the whole exception and shows the message of GetBaseException, since database errors often wrap the real cause in a generic outer text. On success the order stays as it is: store, confirm with "Extension added to part!", clean up, redraw, return Result.Success.

The second weakness is that the extension row is saved on its own before the marker is added and saved. If the marker save fails, the extension row is already in the table, and a user who sees an error and tries again ends up with two extension rows for one marker. Telling the user that the extension could not be added would then be untrue. Nothing between the two saves needs a key generated by the first, as far as I can tell from how the marker is built, so one SaveChanges can carry both rows. Entity Framework wraps a single SaveChanges in a transaction by default, so a failure stores neither. One thing remains: DeleteUnrollData still runs first, so cut files may already be gone when the store fails. I leave that order alone, because running it afterwards might touch the new marker, and that would have to be checked first.

CmdAddProjectedMarker also calls AddPartOriginsToDoc and CleanOriginsAndShowPart, so I keep both helpers as they are. A test should pin down three things: a missing part row gives Result.Failure with the part visible and no temporary curves left; a failing marker insert leaves no extension row; and a normal run with 25 still stores one extension row and one marker.

@@ -95,13 +95,27 @@
             var edgeCrvRef = objRef2;
             var edgeCrv = edgeCrvRef.Object();
 
-            //deletes associated cut files
-            repoPart.DeleteUnrollData(objRef);
-
-            addExtensionToPart(crv, partId, edgeCrv, extensionValue);
-            CleanOriginsAndShowPart(objRef, originGuids, doc);
-            doc.Views.Redraw();
-            return Result.Success;
+            try
+            {
+                //deletes associated cut files
+                repoPart.DeleteUnrollData(objRef);
+
+                addExtensionToPart(crv, partId, edgeCrv, extensionValue);
+                return Result.Success;
+            }
+            catch (Exception ex)
+            {
+                // The base exception holds the actual cause; database errors arrive wrapped.
+                csLogger.log(ex.ToString());
+                csLogger.showMB("Extension could not be added to part! " + ex.GetBaseException().Message);
+                return Result.Failure;
+            }
+            finally
+            {
+                // Runs on failure too, so the part never stays hidden behind its temporary edges.
+                CleanOriginsAndShowPart(objRef, originGuids, doc);
+                doc.Views.Redraw();
+            }
         }
 
         /// <summary>
@@ -162,11 +176,14 @@
             using (steelerEntities se = new steelerEntities())
             {
                 var part = se.PartList.FirstOrDefault(r => r.PartID == partId && r.ProjectID == projId);
+                // RunCommand reports the message to the user and restores the document.
+                if (part == null)
+                    throw new InvalidOperationException("Part " + partId + " was not found in the active project.");
+
                 var intPartId = part.ID;
                 var partType = part.PartType;
 
                 se.partExtension.Add(new partExtension { partID = intPartId, extValue = extensionValue, edgeCurve = edgeCrv.serializeCurve() });
-                se.SaveChanges();
 
                 byte[] unrolleDataAry = null;
 
@@ -187,6 +204,7 @@
                     ProjectID = projId,
                     UnrolledData = unrolleDataAry
                 };
+                // The extension row and the marker are saved together, so a failure stores neither.
                 se.Marker.Add(newMarker);
 
                 se.SaveChanges();
